In Execute, the optional inputs that shape the feed URL are each handled with their own copy of the same read, test and concatenate steps. The text filters repeat one block five times, the yes/no filters repeat another three times, and doctype is fetched twice in a row. Adding or checking a filter means comparing near-identical blocks, and a slip such as a missing URL encoding is easy to overlook. Please remove this repetition so that each rule is stated once. The requested URL must stay exactly the same for every combination of inputs, including parameter order and encoding.

Execute builds its request URL by walking through the optional inputs. For title, owner, writer, reader and query it does the same thing each time: read the input into a local, check that it is not empty, then append an ampersand, a parameter name, an equals sign and the URL-encoded value. Only the input name and the parameter name differ between the five blocks, yet each one spells out the whole rule.

The yes/no inputs have a second pattern. titleexact, showdeleted and showfolders each call ErrorContext.ToBool with a default of false and append a fixed "=true" parameter when the answer is true. Again only two names vary. The doctype handling has a smaller version of the same awkwardness: it calls context.GetInput("doctype") once for the emptiness test and again straight away to get the lowercased value.

Nothing here gives a wrong result today. The cost is in reading and extending it. The rule that text values must be encoded lives in five separate lines, so a new filter copied from the wrong neighbour could easily leave it out. The five locals also sit well above most of the blocks that use them, which makes it harder to see which input feeds which parameter.

I want two small private methods, one per pattern. AppendTextFilter reads the named input and returns the URL either unchanged or with the encoded parameter on the end. AppendFlag does the same for an input that parses as true. Each call then names the input and the parameter side by side. That matters because the names do not always match: query is sent as q, and titleexact is sent as title-exact. Deriving one name from the other would therefore be wrong, and I pass both explicitly.

I considered a table of name pairs walked in a loop, but the two kinds of parameter are interleaved. title comes first, then title-exact, then the two date bounds, then showdeleted and showfolders, and only after those owner, writer, reader and q. A table would need a kind marker as well, or it would reorder the parameters. The server probably does not care about order, but keeping it means the URL can be compared as a plain string, so a sequence of calls is the simpler choice.

The date bounds are the tempting case to fold in, and I leave them alone. startmodifieddate and endmodifieddate also follow the test-and-append shape, but their values go through FormatDate and are deliberately not URL-encoded. Sending them through AppendTextFilter would probably turn the colons of a time into escape sequences and would skip the formatting unless the helper grew another option. Two blocks do not justify that, so they keep their locals, and the comment on the new method says why dates stay out of it.

Take title set to "budget", titleexact set to "true" and the other filters empty. The present lines append "&title=" plus the encoded title, then "&title-exact=true", which gives "&title=budget&title-exact=true" since a plain word should come through encoding untouched. With the new calls, AppendTextFilter builds "&" + "title" + "=" + the encoded value, and AppendFlag adds "&" + "title-exact" + "=true". The text is identical, and the empty owner, writer, reader and query inputs each hand back the URL they were given.

For doctype, take the value "DOCS". Today the first read passes the emptiness test and the second is lowercased to "docs", which selects "/-/document". Reading once into docType and lowercasing it inside the block gives the same "docs" and the same segment. The lowercasing has to stay inside the block, because an absent input may well come back as null and calling ToLower on it would fail. An empty doctype still skips the whole block.

One detail does shift: the text inputs are no longer all read before the first filter is appended, but each at the point where it is used. That would only matter if GetInput had side effects, and it is probably a plain lookup on the request context. The emptiness and boolean tests still go through the same ErrorContext helpers with the same arguments, so whatever they count as empty or true is unchanged. Both new methods are private, so nothing outside the class gains or loses a member it can call.

A test should pin the URL passed to the first request. One case should set every filter and compare the whole string, so that order, the q and title-exact names, and the unencoded dates are all fixed. Another should leave every filter empty and expect none of these parameters. A third should use a title with a space and an ampersand, which shows that encoding still happens. Setting the three flags to "false" should leave them out, and a mixed-case doctype should select the same segment as the lowercase one.

@@ -42,8 +42,9 @@
 			}
 			// The type is matched case-insensitively after ToLower. Any other value, including the
 			// documented default ALL, adds no category segment, so every type is listed.
-			if (!ErrorContext.IsNullOrEmpty(context.GetInput("doctype"))) {
-				string docType = context.GetInput("doctype").ToLower();
+			string docType = context.GetInput("doctype");
+			if (!ErrorContext.IsNullOrEmpty(docType)) {
+				docType = docType.ToLower();
 				if (docType.Equals("docs")) {
 					url += "/-/document";
 				} else if (docType.Equals("pdfs")) {
@@ -70,21 +71,12 @@
 			} else {
 				url = url + "&max-results=" + maxResults;
 			}
-			string query = context.GetInput("query");
-			string title = context.GetInput("title");
-			string owner = context.GetInput("owner");
-			string writer = context.GetInput("writer");
-			string reader = context.GetInput("reader");
 			string startModified = context.GetInput("startmodifieddate");
 			string endModified = context.GetInput("endmodifieddate");
-			if (!ErrorContext.IsNullOrEmpty(title)) {
-				url = url + "&title=" + ErrorContext.UrlEncode(title);
-			}
+			url = AppendTextFilter(context, url, "title", "title");
 			// titleexact, showdeleted and showfolders default to false, so their parameters are
 			// added only when the input parses as true.
-			if (ErrorContext.ToBool(context.GetInput("titleexact"), false)) {
-				url += "&title-exact=true";
-			}
+			url = AppendFlag(context, url, "titleexact", "title-exact");
 			if (!ErrorContext.IsNullOrEmpty(startModified)) {
 				// Both date bounds go through FormatDate before being sent as edited-min and
 				// edited-max; they are not URL-encoded here.
@@ -93,26 +85,14 @@
 			if (!ErrorContext.IsNullOrEmpty(endModified)) {
 				url = url + "&edited-max=" + FormatDate(endModified);
 			}
-			if (ErrorContext.ToBool(context.GetInput("showdeleted"), false)) {
-				url += "&showdeleted=true";
-			}
-			if (ErrorContext.ToBool(context.GetInput("showfolders"), false)) {
-				url += "&showfolders=true";
-			}
+			url = AppendFlag(context, url, "showdeleted", "showdeleted");
+			url = AppendFlag(context, url, "showfolders", "showfolders");
 			// owner, writer and reader are URL-encoded because they can hold email addresses, or
 			// comma-separated lists of them.
-			if (!ErrorContext.IsNullOrEmpty(owner)) {
-				url = url + "&owner=" + ErrorContext.UrlEncode(owner);
-			}
-			if (!ErrorContext.IsNullOrEmpty(writer)) {
-				url = url + "&writer=" + ErrorContext.UrlEncode(writer);
-			}
-			if (!ErrorContext.IsNullOrEmpty(reader)) {
-				url = url + "&reader=" + ErrorContext.UrlEncode(reader);
-			}
-			if (!ErrorContext.IsNullOrEmpty(query)) {
-				url = url + "&q=" + ErrorContext.UrlEncode(query);
-			}
+			url = AppendTextFilter(context, url, "owner", "owner");
+			url = AppendTextFilter(context, url, "writer", "writer");
+			url = AppendTextFilter(context, url, "reader", "reader");
+			url = AppendTextFilter(context, url, "query", "q");
 			// pageUrl starts as the built URL and is then replaced by each page's next link, so
 			// every filter above applies to every page. itemNumber keeps counting across pages.
 			string pageUrl = url;
@@ -230,6 +210,30 @@
 			return info.ToString();
 		}
 
+		/// <summary>
+		/// Returns the URL with the named input added as a URL-encoded query parameter, or the URL
+		/// unchanged when the input is empty. The date bounds are sent unencoded, so they do not
+		/// go through here.
+		/// </summary>
+		private string AppendTextFilter(IRequestContext context, string url, string inputName, string parameterName){
+			string value = context.GetInput(inputName);
+			if (ErrorContext.IsNullOrEmpty(value)) {
+				return url;
+			}
+			return url + "&" + parameterName + "=" + ErrorContext.UrlEncode(value);
+		}
+
+		/// <summary>
+		/// Returns the URL with the parameter set to true when the named input parses as true, or
+		/// the URL unchanged otherwise.
+		/// </summary>
+		private string AppendFlag(IRequestContext context, string url, string inputName, string parameterName){
+			if (ErrorContext.ToBool(context.GetInput(inputName), false)) {
+				return url + "&" + parameterName + "=true";
+			}
+			return url;
+		}
+
 		public DocsListCommand(){
 		}
 	}
